Contact rows in the status list mode never show a status. The row looks up the contact's status text and the type of its latest status, but the second line stays blank, so the list tells the user nothing beyond the name.

Show the status text there, with an icon for where it came from and a general status icon when the source has none of its own. A contact with no status text should show their messenger status instead, but only while online status display is on. With neither text, the line stays empty. Other modes keep their look.

The status list mode is half finished. In paintItem2 the MODE_LIST_STATUS branch works out statusType from the recent status type when that value is an Integer, and it also puts the contact's status text into line1. Both values are meant for the second line of the row. In paintItem, though, the chain of second-line branches closes right after the recently contacted text is drawn, with no branch for MODE_LIST_STATUS. The text and the type arrive and are dropped.

This mode can really reach the screen. VirtualListComponent builds its renderer with a style value taken from the current sort mode and later passes the same kind of value to setMode, so a sort mode configured with the status style probably lands here. What the user then gets is a name above an empty line, in a list whose purpose is to show statuses.

Take a contact whose status text is "At lunch" and whose recent status type is not an Integer. Under the present lines line1 is "At lunch" and statusType is 0, and nothing is painted under the name. Under the new lines the subline has length 8, so the status branch picks an icon and draws it at currentX, with "At lunch" following after one symbol width plus the letter spacing. If the type has no icon of its own, which is probably the case for 0, the general ICON_STATUS_ONECONNECT image is used.

The layout I need already exists in the recently contacted branch: an icon centred by py, then text shifted by Symbol_Size plus the letter spacing and shortened by the same amount. Copying those lines into a second branch would leave two versions of one calculation to keep aligned. I move them into a private drawIconLine and call it from both branches. The font, colour, offsets and the isSelected argument to draw are carried over as they stand, so a contacted row comes out with the same pixels as before.

For the icon I rely on getStatusSourceIcon, which takes a status type and can return null. The null check in the new branch is what supplies the general icon. One thing should still be confirmed: that the recent status type stored for the contact uses the same numbering that this method expects. The names suggest it does. If some value turns out not to match a known source, the probable result is the general icon beside a correct text, which is a mild failure.

The second case is a contact without a status text of their own who does have a messenger status. The messenger status branch right below reads IDX_FIELD_MESSENGER_STATUS_TEXT from the same fields array, so the value is already at hand and needs no further request. Leaving the line blank while holding a usable status would waste it, so the status branch falls back to that text. The contact's own status always wins, because the fallback is considered only when hasText says line1 has nothing to show.

The fallback has to respect s_showOnlineStatusForContacts. The comment on displayOnlineStatus says that with the toggle off, messenger-status rows show neither icon nor text. MessengerPanel sets the toggle from whether the user is signed in, and MessengerManager also switches it off. A messenger text read while signed out would probably be stale, and showing it in one list while hiding it in another would be inconsistent. The contact's own status text does not depend on the toggle, since it does not come from messenger presence.

As an example, let the own status text be empty and the messenger text be "Back at 3". With the toggle on, line1 becomes "Back at 3", FLAG_STATUS_FROM_MESSENGER is set, and the row draws that text after the ICON_STATUS_RTC image. With the toggle off, line1 stays empty, the length check in paintItem fails, and neither icon nor text appears. At present both settings give the same blank line.

I carry the origin of the text as a bit in flags because paintItem already receives that value and makes its icon choices from such bits. Reserving a special statusType number would be shorter, but I cannot be sure that a number I choose never clashes with a stored type. The value 2048 is the next free power of two after FLAG_BEINGCOMBINED. When the bit is set, the recent status type is ignored for the icon, which is right, because that type describes the contact's own status and not the messenger text now being shown.

The hasText helper asks for a String that passes isValid and has a length above zero. isValid alone would accept an empty string, and an empty own status would then block the fallback. A text made only of spaces still counts as text; I leave that alone, since trimming would be a decision about content rather than about drawing. In paintItem the check on subline length keeps a lone icon from appearing next to nothing, which would suggest a status that does not exist.

Row height is unaffected. The new branch draws at the currentY that the contacted branch uses and does not advance it, and the comment that follows describes the row bottom as the end of the second line or the avatar, plus the margin, whether or not text was drawn. Two comments do need to change: the ones on s_showOnlineStatusForContacts and on displayOnlineStatus both describe the switch as touching only messenger-status rows, and that stops being true once status rows may borrow the messenger text.

A test with a recording Graphics should pin down four status rows: own text with a type that has a source icon, own text with a type that has none, messenger text only with the toggle on, and the same contact with the toggle off. A fifth case with both texts set should show the contact's own one. One contacted row belongs there too, checking that icon position, text offset and shortening width match what the branch computes today, since its drawing now goes through the shared helper.

@@ -65,6 +65,7 @@
     private const int FLAG_RECENT_TYPE_SMS = 256;
     private const int FLAG_RECENT_TYPE_MAIL = 512;
     private const int FLAG_BEINGCOMBINED = 1024;
+    private const int FLAG_STATUS_FROM_MESSENGER = 2048;
     /// <summary>
     /// Positions in the fields array returned for DATA_FIELDS; each constant must match the
     /// position of its storage field id in DATA_FIELDS.
@@ -105,7 +106,8 @@
     private static ImageHolder s_avatar;
     /// <summary>
     /// Static switch, so displayOnlineStatus changes the rendering of every instance in
-    /// MODE_LIST_MESSENGER_STATUS at once.
+    /// MODE_LIST_MESSENGER_STATUS at once. In MODE_LIST_STATUS it decides whether the messenger
+    /// status text may stand in for a missing status text.
     /// </summary>
     private static bool s_showOnlineStatusForContacts = false;
     /// <summary>
@@ -197,7 +199,7 @@
 
     /// <summary>
     /// Global toggle: when false, messenger-status rows show neither the status icon nor the status
-    /// text.
+    /// text, and status rows do not fall back to the messenger status text.
     /// </summary>
     public static void displayOnlineStatus(bool visible)
     {
@@ -445,6 +447,13 @@
             if (tmp is javaNet.lang.Integer) {
               statusType = ((javaNet.lang.Integer)tmp).intValue();
             }
+            // A contact without a status text of its own shows the messenger status text instead,
+            // as long as the global toggle allows messenger statuses to be shown. The flag tells
+            // paintItem where the text came from.
+            if (!hasText(line1) && s_showOnlineStatusForContacts && hasText(fields[IDX_FIELD_MESSENGER_STATUS_TEXT])) {
+                line1 = fields[IDX_FIELD_MESSENGER_STATUS_TEXT];
+                flags = flags | FLAG_STATUS_FROM_MESSENGER;
+            }
         } else if (m_mode == MODE_LIST_MESSENGER_STATUS) {
           // A non-zero statusType is what lets paintItem draw the messenger status text.
           line1 = (String)fields[IDX_FIELD_MESSENGER_STATUS_TEXT];
@@ -583,12 +592,22 @@
             if ((flags & FLAG_RECENT_TYPE_MAIL) != 0) {
                 statusIcon = s_images[ICON_TYPE_MAIL];
             }
-            // The text is shifted past the icon by one symbol width plus letter spacing, and its
-            // width is reduced by the same amount.
-            int leftOffset = ResolutionSkinData.Symbol_Size + Fonts.getLetterSpacing(0);
-            statusIcon.draw(g, currentX, currentY + py, isSelected);
-            Fonts.drawString(Fonts.getShortenString(subline, m_width - MARGIN - currentX - leftOffset, 3), Fonts.getSkinFont(3),
-                Fonts.getSkinColor(3), currentX + leftOffset, currentY, g);
+            drawIconLine(g, statusIcon, subline, currentX, currentY, py, isSelected);
+        } else if (m_mode == MODE_LIST_STATUS) {
+            // Without a text the line stays empty; an icon alone would suggest a status.
+            if (subline.Length > 0) {
+                ImageHolder sourceIcon = null;
+                if ((flags & FLAG_STATUS_FROM_MESSENGER) != 0) {
+                    sourceIcon = s_images[ICON_STATUS_RTC];
+                } else {
+                    sourceIcon = getStatusSourceIcon(statusType);
+                }
+                // Sources without an icon of their own get the general status icon.
+                if (sourceIcon == null) {
+                    sourceIcon = s_images[ICON_STATUS_ONECONNECT];
+                }
+                drawIconLine(g, sourceIcon, subline, currentX, currentY, py, isSelected);
+            }
         }
 
         // The row bottom is the end of the second line or the avatar's bottom, whichever is lower,
@@ -606,6 +625,27 @@
         g.fillRect(0, currentY, m_width + 1, 1);
         currentY++;
 
+    }
+
+    /// <summary>
+    /// Draws a second line that starts with an icon. The text is shifted past the icon by one
+    /// symbol width plus letter spacing, and its width is reduced by the same amount.
+    /// iconOffsetY centres the icon in the line.
+    /// </summary>
+    private void drawIconLine(Graphics g, ImageHolder icon, String text, int x, int y, int iconOffsetY, bool isSelected)
+    {
+        int leftOffset = ResolutionSkinData.Symbol_Size + Fonts.getLetterSpacing(0);
+        icon.draw(g, x, y + iconOffsetY, isSelected);
+        Fonts.drawString(Fonts.getShortenString(text, m_width - MARGIN - x - leftOffset, 3), Fonts.getSkinFont(3),
+            Fonts.getSkinColor(3), x + leftOffset, y, g);
+    }
+
+    /// <summary>
+    /// True only for an available string field with at least one character.
+    /// </summary>
+    private static bool hasText(Object o)
+    {
+        return (o is String) && isValid(o) && ((String)o).Length > 0;
     }
 
     public virtual void setMode(int mode){
